A component's look is fixed once it is built. The constructors pick a style or load a texture and, without a parent, size the rect from that image. Nothing afterwards lets a caller swap in a different style or texture, for example a pressed or highlighted button image. Today the only way is to overwrite the public fields by hand, and then the rect keeps the old image's size. refRect() cannot help because it returns a copy. Callers need a supported way to change a component's style or texture at runtime, and optionally resize its rect to match the new image.

Today every UIComponent settles its appearance inside a constructor. The RECT_STYLE branch of the parentless constructor calls GlobalData.GetGUIStyle, and the RECT_TEXTURE branch calls Resources.Load. The constructor taking a ready Texture2D stores it directly. In those parentless constructors a zero width or height from registration is filled from the image size. After that the class only has accessors: crect(), rect(), refRect(), str(), style() and texture(). The comment on refRect() already says that rect is a struct copy, so editing what it returns does not touch m_Rect.

So a caller that wants to flip a button to another image must reach into m_Texture or m_Style directly. It then has to fix the size through crect(). Because the constructors only fill width and height when they are zero, there is no reuse of that sizing once the component exists. A swapped texture of a different size is drawn into the old rect unless the caller repeats the arithmetic.

I want two small mutators that belong to this class's own job: replacing the style and replacing the texture. Each takes a flag saying whether the rect should be fitted to the new image. There are two texture forms, one taking a resource path like the RECT_TEXTURE constructor and one taking a Texture2D like the last constructor. The path form loads and then defers to the Texture2D form, so the sizing logic lives in one place.

That sizing goes into a private helper that overwrites width and height from a given Texture2D. Unlike the constructors, it does not only fill zeros. When the caller asks for a fit after a swap, the old non-zero size is exactly what must change. The helper returns quietly when the texture is null. Resources.Load gives null for a missing path, and the comment in the parentless constructor notes that reading width then throws. A runtime swap should not crash the UI for a missing asset, so with a null texture the rect simply keeps its current size. For SetStyle the fit uses m_Style.normal.background, the same source the RECT_STYLE constructor reads, and it is skipped when GetGUIStyle hands back null.

I considered folding the constructors' sizing into the same helper. I decided against it. The constructors read the image size only when a dimension is zero, so a missing background or texture only throws in that case. Routing them through a helper that receives the texture up front would evaluate m_Style.normal.background even when the size is already set, which changes which inputs throw. The constructors therefore stay exactly as they are. Only the header comment changes, because it currently says the accessors are all the class offers.

SetTexture replaces only m_Texture and SetStyle only m_Style. Neither clears the other member, and m_String is untouched. The constructors decide which of the two a component uses, and swapping one should not silently drop the other. Nothing existing changes signature. The reflection lookup of the type by name in the tests still resolves, and the new public methods are only additions.

Take a component built from a texture of 64 by 32, so its rect is 64 by 32. Under the present code, assigning a 128 by 48 texture to m_Texture leaves the rect at 64 by 32. After the change, SetTexture with that texture and bFitSize true gives a rect of 128 by 48. With bFitSize false the rect stays at 64 by 32 while the texture is replaced. SetTexture with a path that loads nothing leaves m_Texture null and the rect unchanged, with no exception even when fitting is requested.

A test should pin down several cases. Fitting overwrites a non-zero size. Not fitting preserves it. A null or missing texture keeps the rect and does not throw. SetStyle with fitting takes the size of the style's normal background. The style is left alone by SetTexture and the texture by SetStyle.

@@ -4,7 +4,9 @@
  * given parent or under "All" when no parent is passed, with zero position and size, then fills
  * the text or the style or texture. Texture and style constructors without a parent take width and
  * height from the texture or the style's normal background when the registered rect has zero size.
- * The accessor methods return the stored members.
+ * The accessor methods return the stored members. SetStyle and SetTexture replace the style or
+ * texture after construction and, when asked, resize the rect to the new image; a missing image
+ * leaves the rect as it is.
  */
 using UnityEngine;
 
@@ -122,6 +124,18 @@
         this.m_String = string.Empty;
     }
 
+    // Overwrites width and height with the texture's size, unlike the constructors which only
+    // fill zero values. A null texture leaves the rect unchanged.
+    private void FitRectToTexture(Texture2D texture)
+    {
+        if (texture == null)
+        {
+            return;
+        }
+        this.m_Rect.rect.width = (float)texture.width;
+        this.m_Rect.rect.height = (float)texture.height;
+    }
+
     public CRect crect()
     {
         return this.m_Rect;
@@ -151,9 +165,32 @@
         return this.m_Style;
     }
 
+    public void SetStyle(string strStyle, bool bFitSize)
+    {
+        this.m_Style = GlobalData.GetGUIStyle(strStyle);
+        if (bFitSize && this.m_Style != null)
+        {
+            this.FitRectToTexture(this.m_Style.normal.background);
+        }
+    }
+
     public Texture2D texture()
     {
         return this.m_Texture;
+    }
+
+    public void SetTexture(string strPath, bool bFitSize)
+    {
+        this.SetTexture((Texture2D)Resources.Load(strPath, typeof(Texture2D)), bFitSize);
+    }
+
+    public void SetTexture(Texture2D texture, bool bFitSize)
+    {
+        this.m_Texture = texture;
+        if (bFitSize)
+        {
+            this.FitRectToTexture(this.m_Texture);
+        }
     }
 
     public enum UIType
